In the timed challenge the timer label looks exactly the same whether forty seconds or one second remain. The run ends abruptly, and the player gets no warning that the clock is about to hit zero. The timer should signal that time is nearly up: in the last few seconds of each countdown, the label should take a warning colour and pulse once per second. The threshold and colour should be settable in the inspector, and turning the threshold down to zero should disable the warning. The label must return to its normal look whenever the timer is refilled, runs out or the run is stopped.

The countdown lives entirely in `Update`. While `isStartChallenge` is true, it subtracts `Time.deltaTime` from `time`. When `time` reaches zero or below, it clears the flag, clamps `time` to 0, and opens either the continue dialog or the score dialog. Every frame, running or not, it writes `time.ToString ("f1") + "s"` into `TimeText`. Nothing else ever touches `TimeText`. The only feedback the player gets about the clock is therefore a number that keeps shrinking in the same colour and size from the first second to the last. The one visual cue in the mode is `popTimeAndLevel`, which fires when a level starts, not when it is about to end.

I want a warning window at the end of each countdown. Once `time` drops to a configurable number of seconds, the label switches to a warning colour. It also gives a short punch-scale pulse each time the whole second changes. Both values become public fields next to the existing private state. `warningTime` defaults to 5 seconds and `warningColor` defaults to red, so designers can tune them from the inspector like the other public fields on this component. If `warningTime` is 0 or less, the window can never open, because the check requires `time > 0 && time <= warningTime`. That is the natural way to switch the feature off without adding a separate bool.

The start of the warning belongs in `Update`, right after the decrement and before the existing end-of-countdown branch. At that point `time` is the value for this frame. The `time > 0` half of the condition keeps the warning from starting on the same frame the countdown ends, because that frame should go straight to the dialogs. `StartTimeWarning` is idempotent: it returns at once if `isTimeWarning` is already set. So `Update` can call it on every frame inside the window without re-capturing the label's colour after it has already been tinted. When it does start, it records the label's current `color` and `transform.localScale` before applying `warningColor`. These values must be captured and not assumed. The label is wired in at runtime, probably from the scene set-up, and its normal colour is whatever the scene gave it.

For the pulse I considered a looping yoyo fade started once. It would be simpler, but it ties the rhythm to a tween duration rather than to the clock. A pulse that lines up with the seconds reads much better as a countdown. So `PulseTimeWarning` computes `Mathf.CeilToInt (time)` and compares it with the last second it pulsed for, stored in `warningSecond`. It only fires a `DOPunchScale` when that integer changes. `StartTimeWarning` sets `warningSecond` to -1, so the first frame inside the window always pulses. Before each new punch I call `DOKill (true)` on the transform so any unfinished punch completes back to its resting scale instead of stacking on a half-scaled label. `DOPunchScale` and `DOKill` come from the DOTween shortcuts the file already uses for `DOScale`, `DOFade` and `DORotate`, so no new import is needed.

Here is a concrete run with the defaults. A frame ends with `time` at 5.02: nothing happens, and the label shows "5.0s" in its usual colour. The next frame takes it to 4.99. Now `time <= 5`, so the warning starts, `CeilToInt (4.99)` is 5, and the label turns red and punches once. Frames at 4.5 or 4.01 still give 5, so there is no new pulse. At 3.99 the integer becomes 4 and the label punches again. Under the present code, all of these frames show the same unchanged label.

Ending the warning matters as much as starting it. There are three ways the countdown leaves the window. The first is running out. In the existing `time <= 0` branch I call `StopTimeWarning` right after the clamp, before either dialog opens, so the label behind the dialog is back to normal. The second is a refill: `AddLevel` replaces `time` with `20f + level * 3.5f`. If the player clears a board with three seconds left, the new level starts with 27 seconds or more. Without a stop there, the label would stay red and keep its warning state even though the window is long gone. So `AddLevel` calls `StopTimeWarning` right after setting the new time. Because `StartChallenge` begins each run through `AddLevel`, and `Retry` goes through `StartChallenge`, a fresh run is covered by the same call. The third is `StopChallenge`, which zeroes `level` and `time` and drops the flag without any dialog. It also needs a stop, or a warning that was active at that moment would freeze on screen, since `Update` no longer runs the countdown branch.

`Relive` also refills the timer. But it can only run after the countdown has already hit zero, which goes through the `time <= 0` branch and has already stopped the warning. Adding another stop there would guard against a state that cannot occur, so I leave `Relive` as it is.

`StopTimeWarning` returns immediately if no warning is on. This matters because it is called on every level change and every stop, most of which happen with the label in its normal state. Restoring the recorded colour in those cases would overwrite the real colour with whatever default `timeTextColor` holds. When a warning is on, it kills any tween on the label's transform, puts back the recorded scale, and puts back the recorded colour. Setting the scale explicitly after the kill handles a punch that was interrupted halfway.

`OnApplicationPause` subtracts the time spent in the background from `time` on resume. A pause can therefore drop `time` straight into the warning window, or below zero, between two frames. Neither case needs special handling. On the next frame `Update` either sees `time` inside the window and starts the warning, or sees it at or below zero and runs the end branch, whose stop call is a no-op if no warning had started.

The label's text is unaffected: it is still formatted with "f1" and a trailing "s" every frame. The tint and punch are applied to the same `Text` component, so the number keeps updating while it pulses. The pulse boundary follows the ceiling of `time`, not the rounded display. The punch for "4" therefore happens between 4.001 and 3.999, both of which display as "4.0s". That is within a frame of where the eye expects it and is not worth matching to the rounding.

Nothing a caller reads changes. `time`, `level` and `isStartChallenge` follow exactly the same values as before, so the existing checks on `tm.time` falling within a range after `WatchAD`, and on `isStartChallenge` after `Retry`, still hold. `HideTimeUI` still just deactivates the UI. The new fields are public so they show in the inspector. They have defaults, so scenes that never set them get the 5-second red warning without any wiring. The scene set-up assigns `TimeText` and the other references and needs nothing new.

A test should pin down four behaviours. After forcing `time` to just under `warningTime` during a running challenge and letting one frame pass, the label's colour equals `warningColor`. After `AddLevel` runs from inside the window, the label's colour is back to the value it had before the challenge. After the countdown runs out, the label is restored before the dialog opens. With `warningTime` set to 0, the colour never changes across a full countdown. It would also be worth checking that `StopChallenge` in the middle of a warning leaves the label's scale at its original value.

I also extend the file's header comment with a sentence describing the warning window and when it resets. The doc comments on `StopChallenge`, `AddLevel`'s timer line and the `Update` branch get short additions saying the label returns to normal there, so the comments keep describing what each place does.

@@ -5,7 +5,9 @@
  * state and has Main build a board, and AddLevel advances the level and flashes a pop-up. Relive
  * restores the timer after a successful ad and clears isWatchAD, so a second continue is not
  * offered in the same run. Dialogs are animated in and out with DOTween, and completion callbacks
- * deactivate them.
+ * deactivate them. In the last warningTime seconds of each countdown the timer label turns
+ * warningColor and pulses once per whole second; refilling the timer, running out or stopping the
+ * run gives the label its normal look back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +42,30 @@
 	/// StartChallenge restores it.
 	/// </summary>
 	private bool isWatchAD = true;
+
+	/// <summary>
+	/// Seconds left at which the timer label starts warning that the countdown is nearly over;
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 5f;
+	/// <summary>
+	/// Colour the timer label takes while the warning is on.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// True while the timer label shows the warning; it is cleared whenever the countdown is
+	/// refilled, runs out or the run stops.
+	/// </summary>
+	private bool isTimeWarning;
+	/// <summary>
+	/// Whole second last pulsed during the warning, so the label pulses once per second.
+	/// </summary>
+	private int warningSecond;
+	/// <summary>
+	/// Colour and scale of the timer label before the warning, restored when it ends.
+	/// </summary>
+	private Color timeTextColor;
+	private Vector3 timeTextScale;
 
 	public void ShowTimeUI(){
 		UI.SetActive (true);
@@ -76,12 +102,14 @@
 	}
 
 	/// <summary>
-	/// Clears the run without opening any dialog; Update then keeps showing "0.0s".
+	/// Clears the run without opening any dialog; Update then keeps showing "0.0s", and a running
+	/// warning ends so the label gets its normal look back.
 	/// </summary>
 	public void StopChallenge(){
 		level = 0;
 		time = 0;
 		isStartChallenge = false;
+		StopTimeWarning ();
 	}
 
 	public void AddLevel(){
@@ -89,6 +117,8 @@
 		// The timer is replaced, not extended, so leftover seconds are dropped; for example, level
 		// 2 gives 20 + 2 × 3.5 = 27 seconds.
 		GetComponent<TimeMode> ().time = 20f + level * 3.5f;
+		// A level cleared inside the warning window starts with a full timer, so the warning ends.
+		StopTimeWarning ();
 		popTimeAndLevel (time);
 	}
 
@@ -100,6 +130,50 @@
 		Pop.GetComponentInChildren<Text> ().DOFade (1f, 0.25f);
 		Pop.GetComponentInChildren<Image> ().DOFade (0,1f).SetDelay(3f);
 		Pop.GetComponentInChildren<Text> ().DOFade (0,1f).SetDelay(3f);
+	}
+
+	/// <summary>
+	/// Turns the timer label to warningColor and records its normal colour and scale. Nothing
+	/// happens if the warning is already on or warningTime is 0 or less.
+	/// </summary>
+	void StartTimeWarning(){
+		if (isTimeWarning || warningTime <= 0) {
+			return;
+		}
+		isTimeWarning = true;
+		warningSecond = -1;
+		timeTextColor = TimeText.color;
+		timeTextScale = TimeText.transform.localScale;
+		TimeText.color = warningColor;
+	}
+
+	/// <summary>
+	/// Pulses the timer label once each time the whole second of the countdown changes; for
+	/// example 4.5 and 4.01 both count as second 5, and 3.99 starts second 4.
+	/// </summary>
+	void PulseTimeWarning(){
+		int second = Mathf.CeilToInt (time);
+		if (second == warningSecond) {
+			return;
+		}
+		warningSecond = second;
+		// An unfinished punch is completed first, so pulses do not stack on a half-scaled label.
+		TimeText.transform.DOKill (true);
+		TimeText.transform.DOPunchScale (Vector3.one * 0.25f, 0.3f, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// Ends the warning: the running pulse is stopped and the label gets its colour and scale
+	/// back. Nothing happens when no warning is on.
+	/// </summary>
+	void StopTimeWarning(){
+		if (!isTimeWarning) {
+			return;
+		}
+		isTimeWarning = false;
+		TimeText.transform.DOKill ();
+		TimeText.transform.localScale = timeTextScale;
+		TimeText.color = timeTextColor;
 	}
 
 	/// <summary>
@@ -122,11 +196,21 @@
 
 		if (isStartChallenge) {
 			time -= Time.deltaTime;
+			// In the last warningTime seconds the label turns warningColor and pulses once per
+			// whole second; with the default 5 it starts as soon as time is 5.0 or below.
+			if (time > 0 && time <= warningTime) {
+				StartTimeWarning ();
+				if (isTimeWarning) {
+					PulseTimeWarning ();
+				}
+			}
 			// The flag is cleared and time clamped to 0 first, so this branch runs only once per
 			// countdown.
 			if (time <= 0) {
 				isStartChallenge = false;
 				time = 0;
+				// The label gets its normal look back before either dialog opens.
+				StopTimeWarning ();
 				// The continue is offered only if it is unused in this run and some network is
 				// reachable.
 				if (isWatchAD && Application.internetReachability != NetworkReachability.NotReachable) {
